Several incremental achievements follow counts the game already keeps as running totals, such as how many times a familiar face was seen or how many suits were bought. Today the achievements manager can only add a number of steps. A caller that knows the total has to look up the current progress itself, work out the difference, and avoid going past the maximum. Retrying the same total risks counting it twice.

Callers should be able to report a total step count directly. Only the missing progress should be sent, and repeating the same total should change nothing.

The manager exposes one way to report progress: `IncrementAchievement(achievement, numSteps, onDone)`, plus a single-step shorthand. Before calling into the handler it runs several checks. The call is dropped when the game service is not signed in. It is dropped with a warning while `IsProcessing` is true. It logs an error when `SearchAchievement` finds no entry. It returns early when the entry is already `Unlocked`. After that it either unlocks the achievement or increments it by `numSteps`, and `OnAchievementIncrementDone` applies the same amount locally, clamped to `NumberOfSteps`.

This delta-only interface works for events that happen one at a time, like Speedy or ElDouble. It is awkward for achievements whose progress the game already stores as a total. The manager declares `ACHIEVEMENT_FAMILIAR_FACE_COUNT` next to its enums, so at least one caller probably keeps such a count in preferences. To report it today, that caller has to reach into `AchievementsDataList`, find the entry, subtract `CompletedSteps`, cap the result at `NumberOfSteps`, and skip the call when nothing is missing. Each such caller would repeat that arithmetic. If one reports the same total twice without subtracting, the server is incremented twice.

I want a public `SetAchievementProgress(achievement, totalSteps, onDone)` that takes the total and sends only the difference. The manager already holds the known `CompletedSteps` and `NumberOfSteps` for every loaded entry, so it is the natural place for this. Reporting the same total again then costs nothing.

The new method needs exactly the same checks as `IncrementAchievement`. Copying all four blocks would let the two paths drift apart, so I move them into a private helper that returns the `AchievementData` to report on, or null when the request has to be dropped. The helper keeps the existing behaviour unchanged: a silent return when not signed in, the same warning text while processing, the same `string.Format` error when the entry is missing, and a silent return for `Unlocked` entries. `IncrementAchievement` then only asks the helper and returns on null. The comments explaining each guard move with their code, so they stay accurate. The public signatures of both increment overloads stay as they are, so the existing calls with `null` or no callback still compile and behave as they do now.

I considered building the new method on top of `IncrementAchievement` by computing the delta and then calling it. The delta needs the entry, and the entry is only safe to read after the same guards have passed, so the helper is cleaner. It also means the lookup happens once, not twice.

For incremental achievements the method caps `totalSteps` at `NumberOfSteps` and subtracts `CompletedSteps`. If the result is not positive, nothing is sent and `onDone` is not invoked. That matches how the other dropped paths treat the callback. Otherwise it calls `_googleHandler.IncrementAchievement` with that difference and hands the same difference to `OnAchievementIncrementDone`. The existing clamp and the exact-match completion check then do the rest. For Unlock-type achievements, step counts mean nothing, so any total above zero triggers the same unlock call that `IncrementAchievement` makes. A total of zero or less does nothing.

Take an incremental entry with `NumberOfSteps` 10 and `CompletedSteps` 3. Today, reporting a total of 7 means the caller computes 4 and calls `IncrementAchievement(a, 4, cb)`. If it mistakenly passes 7, the local count becomes 10 and the achievement turns Unclaimed too early. With the new method, `SetAchievementProgress(a, 7, cb)` sends 4, and the completion handler sets `CompletedSteps` to 7 with the state left alone. Calling it again with 7 sends nothing. A total of 15 is capped to 10, so 7 steps are sent, `CompletedSteps` becomes 10, and the state becomes Unclaimed.

There are a few edge cases. A negative total gives a negative difference and is ignored. Unclaimed entries still pass the guard, just as they do for increments, but once `CompletedSteps` equals `NumberOfSteps` any total gives zero or less, so nothing is resent. The local `CompletedSteps` may lag behind the server until `ReloadAchievements` refreshes the list. In that case the difference can overshoot slightly. The server then holds at least the reported total, and the local clamp keeps the count within bounds. The lambda captures a local that is never reassigned, so the callback applies the amount that was actually sent.

One comment elsewhere needs updating. The `AchievementData` summary says only the increment path keeps `CompletedSteps` within `NumberOfSteps`. I extend it to name both paths. That stays true because the new path also ends in `OnAchievementIncrementDone`, which does the clamping.

A test should pin down three things: a repeated total sends nothing the second time, a total above the maximum completes the achievement and turns it Unclaimed, and a total at or below current progress never invokes the callback. The existing increment tests, including the one expecting exactly one Unclaimed callback, should pass without change, since the guard behaviour is identical.

@@ -208,6 +208,42 @@
 		);
 	}
 
+	/// <summary>
+	/// Runs the checks shared by every progress report. Returns null when the request is dropped;
+	/// onDone is never invoked for a dropped request.
+	/// </summary>
+	private AchievementData FindReportableAchievement(Achievement achievement)
+	{
+		// Without a signed-in game service the call is dropped silently.
+		if (!SignInManager.Instance.GoogleGameService.IsSignedIn)
+		{
+			return null;
+		}
+
+		// While IsProcessing is true the request is discarded, not queued.
+		if ( IsProcessing )
+		{
+			Debug.LogWarning("Achievements Manager is currently processing");
+			return null;
+		}
+
+		AchievementData achievementData = SearchAchievement(achievement);
+
+		if (achievementData == null)
+		{
+			Debug.LogError( string.Format("Achievement {0} was not found!", achievement));
+			return null;
+		}
+
+		// Claimed achievements are not sent again. Unclaimed ones still reach the handler.
+		if (achievementData.State == AchievementState.Unlocked)
+		{
+			return null;
+		}
+
+		return achievementData;
+	}
+
 	private Achievement ConvertToAchievement(string achievementID)
 	{
 		// Matching is exact and case-sensitive against the IDs in the metadata. The constants must
@@ -382,31 +418,9 @@
 	/// <param name="onDone">On done.</param>
 	public void IncrementAchievement(Achievement achievement, int numSteps, System.Action<Achievement, AchievementState> onDone)
 	{
-		// Without a signed-in game service the call is dropped silently, and onDone is never
-		// invoked.
-		if (!SignInManager.Instance.GoogleGameService.IsSignedIn)
-		{
-			return;
-		}
-
-		// While IsProcessing is true the request is discarded, not queued, and onDone is not
-		// invoked.
-		if ( IsProcessing )
-		{
-			Debug.LogWarning("Achievements Manager is currently processing");
-			return;
-		}
-			
-		AchievementData achievementData = SearchAchievement(achievement);
+		AchievementData achievementData = FindReportableAchievement(achievement);
 
 		if (achievementData == null)
-		{
-			Debug.LogError( string.Format("Achievement {0} was not found!", achievement));
-			return;
-		}
-
-		// Claimed achievements are not sent again. Unclaimed ones still reach the handler.
-		if (achievementData.State == AchievementState.Unlocked)
 		{
 			return;
 		}
@@ -422,6 +436,42 @@
 			// numSteps is captured so the completion callback can apply the same amount locally.
 			_googleHandler.IncrementAchievement(achievementData.AchievementID, numSteps, id => OnAchievementIncrementDone(id, numSteps, onDone), null);
 		}
+	}
+
+	/// <summary>
+	/// Reports an absolute step count for progress the game keeps as a running total. Only the
+	/// difference to the known CompletedSteps is sent, and totals above NumberOfSteps are capped.
+	/// A total not above CompletedSteps sends nothing and does not invoke onDone. For Unlock-type
+	/// achievements any total above zero unlocks.
+	/// </summary>
+	public void SetAchievementProgress(Achievement achievement, int totalSteps, System.Action<Achievement, AchievementState> onDone = null)
+	{
+		AchievementData achievementData = FindReportableAchievement(achievement);
+
+		if (achievementData == null)
+		{
+			return;
+		}
+
+		if( achievementData.Type == AchievementType.Unlock )
+		{
+			if (totalSteps > 0)
+			{
+				_googleHandler.UnlockAchievement(achievementData.AchievementID, id => OnAchievementUnlockDone(id, onDone), null);
+			}
+			return;
+		}
+
+		int targetSteps = Math.Min(totalSteps, achievementData.NumberOfSteps);
+		int missingSteps = targetSteps - achievementData.CompletedSteps;
+
+		// Repeating a total that was already reported sends nothing.
+		if (missingSteps <= 0)
+		{
+			return;
+		}
+
+		_googleHandler.IncrementAchievement(achievementData.AchievementID, missingSteps, id => OnAchievementIncrementDone(id, missingSteps, onDone), null);
 	}
 
 	/// <summary>
@@ -641,8 +691,8 @@
 	}
 
 	/// <summary>
-	/// One entry per achievement that is both mapped and has a prize. The increment path keeps
-	/// CompletedSteps no greater than NumberOfSteps.
+	/// One entry per achievement that is both mapped and has a prize. The increment and progress
+	/// paths keep CompletedSteps no greater than NumberOfSteps.
 	/// </summary>
 	public class AchievementData
 	{
